Wizard steps have no way to do work only on the first visit. Activation treats every visit alike, so a step that prefills or loads its values when it opens does so again each time the user comes back, overwriting what was entered. The existing activation hook also runs after validation and the button refresh, too late for prefilled values to count. Steps should be able to prepare themselves once, before their values are validated, and to ask for that preparation again when their starting data is outdated. Steps that don't use this must behave as today.

ActivateStep does the same three things on every call: it runs ValidateAll(true), calls Buttons.SetButtonsAvailability() and then calls OnStepActivated(). Nothing in that sequence remembers whether the step has been entered before. A wizard lets the user move back and forth, so a step is probably activated several times in its life, and a subclass that wants to set starting values has to keep its own flag or accept that they are applied again on every visit.

The order is the second half of the problem. OnStepActivated is the natural place to prefill something, but by then the values have been validated and the buttons refreshed. A step that fills a required field there is judged on the empty field first. Whether a later property change corrects that depends on how the subclass raises it, and I don't want steps to rely on that. The preparation therefore has to come before ValidateAll(true), so the usual pass covers whatever it sets.

Take a step with a required text that should start as "Standard", filled from OnStepActivated. Today the first activation validates an empty text and only then sets "Standard". The user changes it to "Custom", moves on and returns; the second activation validates "Custom" and then puts "Standard" back, so the entry is lost. With the same assignment in OnStepPreparing, the first activation sets "Standard" before validation runs. On the second, _isPrepared is already true, the hook is skipped, and "Custom" is both validated and kept.

I considered passing a first-visit argument to OnStepActivated, but changing that signature would break any subclass that overrides it, and the call would still come after validation. Moving OnStepActivated ahead of ValidateAll(true) would alter the timing for every existing step. Leaving the work to subclass constructors is no better, because the steps are probably built before earlier ones have filled the shared container. A separate virtual method with an empty body avoids all of this: a step that ignores it goes through the same three calls in the same order.

Running strictly once would be too rigid. If a later step takes its starting values from something chosen earlier, and the user goes back and changes that choice, the prepared values are stale. RequestPreparation clears the flag, so the next activation prepares the step again. I keep it protected, since the step itself knows what its values depend on. It can call it from OnStepDeactivated, or from an ActivateStep override before going to the base. It does nothing immediately, which means an open form is not rewritten under the user's hands.

The flag is set after OnStepPreparing returns. If the hook throws, the exception leaves ActivateStep as one from OnStepActivated does today, and the step still counts as unprepared, so the next activation tries again rather than presenting a half-filled form as ready. The cost is that calling RequestPreparation from inside the hook has no effect, because the flag is set right afterwards; I state that in its comment. The hook is also synchronous, like the other activation hooks, so a step that starts asynchronous loading there has to deal with values arriving after validation.

AttachMpAccountStepViewModel and ProvideCertificateStepViewModel both override ActivateStep and call base.ActivateStep(), so they get the new hook through that call and need no changes. Code such a step runs before the base call still precedes preparation, and code after it still follows OnStepActivated. It remains to be checked that no subclass already has a member called OnStepPreparing or RequestPreparation. The summary at the top of the class describes the activation order, so it has to mention the new stage too.

A test should use a small subclass that records its calls. Two activations should give one OnStepPreparing and two OnStepActivated calls, with preparation first. A value set in OnStepPreparing should already be present when validation runs. After RequestPreparation, the next activation should prepare once more and the one after that should not. A hook that throws on its first call should be called again on the following activation. Finally, a subclass that overrides only OnStepActivated should see one call per activation, as it does now.

@@ -2,9 +2,10 @@
  * Base view model for one wizard step. It joins a validating view model to a StepsWizardHandler
  * and exposes the handler's container cast to TContainer. It also owns a StepButtonsViewModel that
  * the factory builds with this step as its context. Validation changes are passed on to the
- * buttons. Activation revalidates every value, refreshes button availability and then calls the
- * OnStepActivated hook. The buttons are disposed together with the step, and every navigation hook
- * returns true unless a subclass overrides it.
+ * buttons. The first activation starts with the OnStepPreparing hook, which is not called again
+ * unless the step requests it. Every activation revalidates every value, refreshes button
+ * availability and then calls the OnStepActivated hook. The buttons are disposed together with the
+ * step, and every navigation hook returns true unless a subclass overrides it.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
     private readonly StepsWizardHandler _stepsHandler;
 
     private readonly int _stepIndex;
+
+    private bool _isPrepared;
 
     public abstract string Name { get; }
 
@@ -78,12 +81,27 @@
       return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// Called on the first activation, before the values are validated, and again on the first
+    /// activation after <see cref="RequestPreparation"/>. Meant for loading or prefilling values
+    /// that later visits to the step must not overwrite. If it throws, the next activation calls
+    /// it again.
+    /// </summary>
+    protected virtual void OnStepPreparing() { }
+
     protected virtual void OnStepActivated() { }
 
     protected virtual void OnStepDeactivated() { }
 
     public virtual void ActivateStep()
     {
+      // Runs before validation, so that prefilled values are validated and reach the buttons.
+      if (!_isPrepared)
+      {
+        OnStepPreparing();
+        _isPrepared = true;
+      }
+
       ValidateAll(true);
       Buttons.SetButtonsAvailability();
       OnStepActivated();
@@ -94,6 +112,16 @@
       OnStepDeactivated();
     }
 
+    /// <summary>
+    /// Makes the next activation call <see cref="OnStepPreparing"/> again, for example when the
+    /// data the step was prepared from has changed. Nothing happens until that activation. A call
+    /// made from within <see cref="OnStepPreparing"/> has no effect.
+    /// </summary>
+    protected void RequestPreparation()
+    {
+      _isPrepared = false;
+    }
+
     protected override void OnDisposing()
     {
       Buttons?.Dispose();
